The select-all box and the list can disagree. Clear is meant to put the ticks back exactly as they arrived, but it sets AllIsChecked without the guard that the recount uses. If the box was ticked before Clear and the restored list is not fully ticked, the box flips to unticked. The select-all command that this may trigger then unticks every item and wipes out the restored ticks. Separately, an empty list shows the select-all box as ticked. The box should be ticked only when there is at least one item and every item is ticked. Code that updates the box should never rewrite the list.

The view model keeps two pieces of state in step: the working collection MultiSelectItems and the AllIsChecked flag behind the select-all box. Two paths move them. One is the select-all command, which rebuilds every item with the given state. The other is the recount, OnResetAllIsCheckedCommandExecute, which the page runs when an individual box changes and which derives AllIsChecked from the items. A private Skip flag stops the two from re-entering each other.

The recount carries a comment that states the key assumption: setting AllIsChecked may make bound controls invoke the select-all command. That is why it raises Skip around the assignment. With Skip set, the command returns at once instead of rebuilding the list.

ResetList breaks that rule. It runs for Clear and for a new navigation, and it calls SetAllIsChecked. Today SetAllIsChecked writes AllIsChecked = MultiSelectItems.All(x => x.IsChecked) with no Skip around it.

Take an original list of A ticked and B unticked. The user taps select-all, which gives A ticked, B ticked and AllIsChecked true. They then press Clear. ResetList restores A ticked, B unticked, and SetAllIsChecked moves AllIsChecked from true to false. If the bound box reacts to that change by invoking the select-all command with false, as the recount's comment assumes it may, Skip is false. The command rebuilds the list as A unticked, B unticked. Clear has then undone the one tick it was supposed to restore.

The same unguarded write happens on a new navigation. There it is harmless. AllIsChecked starts false and only becomes true when every item is already ticked, so a triggered select-all with true rebuilds the same ticks. That is probably why the problem goes unnoticed outside Clear.

The second flaw is in the count itself. All returns true for an empty sequence, and the comment in SetAllIsChecked says so openly: an empty list shows as all checked. A ticked select-all box over nothing is misleading. Ticking or unticking it over an empty list changes nothing in the list, yet the box keeps whatever state the user gave it. The recount has the same blind spot because it uses the same All expression.

I want one definition of "every item is ticked" that also demands at least one item, and I want every code path that writes AllIsChecked to hold Skip while it does so. I will add a small private helper that returns MultiSelectItems.Any() && MultiSelectItems.All(x => x.IsChecked). SetAllIsChecked, the recount and the select-all command will all use it. I keep it private and add no public member, so the page keeps using ResetAllIsCheckedCommand, AllIsCheckedCommand and the bound properties exactly as before.

SetAllIsChecked becomes the single guarded writer. It remembers the current value of Skip, sets Skip to true, assigns AllIsChecked from the helper, and restores the remembered value in a finally. Restoring the earlier value rather than forcing false matters. Once the recount delegates to SetAllIsChecked, a caller that has already raised Skip must not find it cleared underneath it. The finally also means an exception from the count cannot leave Skip stuck at true, which would silently disable both select-all and the recount for the rest of the page's life.

The recount keeps its early return when Skip is set, then calls SetAllIsChecked instead of doing its own raise, assign and lower. The behaviour for a non-empty list is the same as today: AllIsChecked ends up as the result of All, and any select-all call triggered meanwhile returns at once. The duplicated guard logic disappears, so Clear and the recount can no longer drift apart.

I could instead wrap only the call inside ResetList with Skip. That would fix Clear but leave two copies of the guarded write and two copies of the count. The empty-list case would then still need changes in both places. Having the recount delegate keeps a single place to reason about.

The select-all command also gets one new line. After it swaps in the rebuilt collection, and while Skip is still true, it sets AllIsChecked from the helper. For a non-empty list this matches the state the user just chose, so nothing visible changes. For an empty list, ticking the box now sets AllIsChecked back to false. If the bound box echoes that by invoking the command again, the call returns because Skip is still set. Without this line the empty-list fix would hold only until the user touched the box.

Edge cases. A list with one unticked item gives false before and after. A list with one ticked item gives true before and after. An empty list gives true today and false afterwards, and this is the one result a caller can notice. The Apply path does not depend on AllIsChecked, and it still refuses to go back when nothing is ticked, empty list included. A null MultiSelectItems still throws from Any, just as it throws from All today, so I add no new tolerance for that case. I have to fix comments as I go. The header's sentence about AllIsChecked and Skip must mention the non-empty rule and the guard on Clear, and the recount's explanatory comment must move to where the guarded write now lives. The "empty list shows as all checked" remark turns false and has to go.

A test should pin down the Clear scenario. Navigate new with A ticked and B unticked. Execute the select-all command with true. Then simulate the bound box by having a change of AllIsChecked invoke the select-all command with the new value, execute Clear, and assert that the list is A ticked, B unticked, with AllIsChecked false. A second test should navigate with an empty list and assert that AllIsChecked is false. It should then execute the select-all command with true and assert that AllIsChecked is still false. A third test should check that the recount on a fully ticked two-item list still yields true, and that Skip is false after every command returns.

@@ -4,8 +4,10 @@
  * remembers which key was used, keeps the incoming items as the original, and builds a working
  * collection of fresh copies. Clear rebuilds the working list from the original, while Apply and a
  * downward swipe go back with the working items under the key they came in with. AllIsChecked
- * tracks whether every item is ticked, and the Skip flag stops the select-all command and the
- * recount from running inside each other.
+ * is true only when the list has at least one item and every item is ticked. The Skip flag stops
+ * the select-all command and the recount from running inside each other, and it is also held
+ * whenever code sets AllIsChecked, including after Clear, so a select-all triggered by that change
+ * never overwrites the list.
  */
 using System;
 using System.Collections.Generic;
@@ -86,11 +88,9 @@
             if (Skip)
                 return;
 
-            Skip = true;
-            // Setting AllIsChecked may make bound controls invoke the select-all command; because
-            // Skip is set, that command returns at once instead of rebuilding the list.
-            AllIsChecked = MultiSelectItems.All(x => x.IsChecked);
-            Skip = false;
+            // SetAllIsChecked holds Skip while it sets AllIsChecked, so the select-all command that
+            // bound controls may invoke returns at once instead of rebuilding the list.
+            SetAllIsChecked();
         }
 
         private void OnAllIsCheckedCommandExecute(bool isChecked)
@@ -105,6 +105,9 @@
             var newList = MultiSelectItems.Select(x => new MultiSelectItem(x.Text, isChecked)).ToList();
 
             MultiSelectItems = new ObservableCollection<MultiSelectItem>(newList);
+            // The box follows the rebuilt list: ticking it over an empty list leaves it unticked,
+            // and any select-all call this triggers returns because Skip is still set.
+            AllIsChecked = AreAllItemsChecked();
             Skip = false;
         }
 
@@ -123,13 +126,33 @@
             MultiSelectItems = new ObservableCollection<MultiSelectItem>(OriginalMultiSelectItems
                                .Select(x => new MultiSelectItem(x.Text, x.IsChecked)));
 
+            // Skip is held inside SetAllIsChecked, so the select-all command that a change of
+            // AllIsChecked may trigger can't overwrite the ticks just restored from the original.
             SetAllIsChecked(); // also, notifies property
         }
 
         private void SetAllIsChecked()
         {
-            // All returns true for an empty list, so an empty list shows as all checked.
-            AllIsChecked = MultiSelectItems.All(x => x.IsChecked);
+            // Setting AllIsChecked may make bound controls invoke the select-all command. Skip is
+            // held for the duration so that command returns at once, and the previous value is
+            // put back afterwards so a caller that already set Skip keeps it set.
+            var wasSkipping = Skip;
+            Skip = true;
+            try
+            {
+                AllIsChecked = AreAllItemsChecked();
+            }
+            finally
+            {
+                Skip = wasSkipping;
+            }
+        }
+
+        private bool AreAllItemsChecked()
+        {
+            // All alone returns true for an empty list; requiring at least one item keeps the
+            // select-all box unticked when there is nothing to tick.
+            return MultiSelectItems.Any() && MultiSelectItems.All(x => x.IsChecked);
         }
 
         private async void OnNavigateBackCommandExecuted()
